The transaction tests cover goods receipts and issues well, but the other three movement documents hardly appear. A return is saved only to lock an issue, and nothing checks that it puts stock back. An opening appears only in the navigation test, and nothing checks what it adds. A transfer is only inserted once, within stock, so its limit at the source, its update and its locking are never exercised. These documents change the same stock an issue draws on. Each needs tests covering its stock effect, its update, its stock limit where it has one, and delete or suspend while a later document depends on it.

Four document types run through the PostTransIssue endpoint via `Move`, and the tests give them very uneven attention. The issue test is thorough. It reads the document back, checks stock with and without the document, refuses over-issue on one line and on two, updates the document and shows that a later return locks it. The other types get much less. A return appears once, saved with `Api.Id(Move(3, 0, ...))` right after the issue has taken the warehouse to 0, and the test never asks what that does to the stock. Openings appear only in the navigation test, where two of one unit each are saved to get document numbers. Their stock effect is never checked. The transfer test makes one transfer of all 4 units, checks both warehouses and issues from the destination. It never tries a transfer larger than the source, never updates a transfer and never checks whether a later document locks it.

That matters because all of these feed the same figure that `Stock` reads from CheckAssetDepreciation. If a return or an opening stopped adding to stock, or a transfer stopped checking its source, issues would be wrongly allowed or refused later. No current test would fail.

The existing lines already fix some behaviour I can build on. A return of 1 is accepted when the warehouse holds 0, so returns do not need stock. Openings are saved with no receipt at all, so they do not need stock either. After the transfer of 4, an issue of 1 from w1 is refused with "Quantity not available". So a transfer moves stock out of its source, and the refusal text is shared with issues. The issue test also shows that an update is counted without its own document, and that a later document gives "Voucher have another transaction!!" with BadRequest. The delete test shows "Can't Delete" and "Can't Suspend" with ExpectationFailed while a later document stands, and "Suspended" and "Deleted" once it does not.

I want three new facts. The first is a return test. I receive 4 and issue 4, so the stock is 0. A return of 1 then reads back with quantity 1 in w1 and narration "move", and appears in the type 3 summary. It leaves the stock at 1, and at 0 when the return itself is left out. Updating it to 2 gives 2. Issuing 3 is refused, issuing 2 succeeds, and the stock is 0 again. That issue must then lock the return: an update gives the lock message and a delete gives "Can't Delete". After the issue is suspended the stock is 2, and after the return is deleted it is 0. GetTransDetails then answers "No Data" for it, as it does for the deleted receipt.

The second is an opening test. An opening of 3 in w1 reads back with the asset, quantity 3, warehouse w1 and a positive document number. The stock is 3 in w1 and 0 in w2, and 0 in w1 when the opening is left out. Lowered to 2, it allows an issue of 2 but not 3. After that issue, an update to 5 is locked and a suspend gives "Can't Suspend". Deleting the issue and then the opening leaves both warehouses at 0.

The third is a second transfer test, kept apart from the existing one. That test ends by issuing all 4 from w2, which leaves no room for an update afterwards. I would rather not restructure a test that already passes. With 4 received in w1, the new test checks three things. A transfer of 5 is refused, and so is one split into 2 and 2.5 on two lines. Together the split lines exceed 4, which mirrors the split over-issue case. A transfer back from the empty w2 is also refused. Both warehouses still read (4, 0) afterwards.

The test then transfers 3. For example, this gives (1, 3), and w1 reads 4 when the transfer is left out. An update to 5 is then refused, while an update to 4 gives (0, 4). An issue of 1 from w2 then locks the transfer against updates and against suspension. Once the issue is suspended, the transfer itself can be suspended, and the stock returns to (4, 0).

To support this I lift two helpers to class level. The delete test builds DeleteTrans and SuspendTrans URLs through a local function `Act(what, id, type)`. The three new tests need exactly that, so I move it beside `Stock` unchanged and drop the local copy. The URL it builds and the requests the delete test sends stay the same. The depreciation test builds its URLs by hand with a comma list of ids, which `Act` does not accept as an int. I leave that test alone.

The second helper is `Stocks(asset, w1, w2)`. It returns the stock of both warehouses as a tuple. The existing transfer test already compares such a tuple inline, so I switch that line to the helper. The expected (0.0, 4.0) is unchanged. I also add a check there that the transfer appears in the type 5 summary. `Summary` already fails if the row is missing, because it uses `Single`, so comparing the returned TransId to the id is a real check.

In the issue test I add one assertion after the return of 1: the warehouse goes from 0 to 1. The comment there already says the return locks the issue, and the new line makes the return's own effect explicit. The locked update that follows is unaffected, because the lock rests on the later document and not on the quantity.

There are some edge cases in the assertions. For the transfer, I put the refused update to 5 before the successful update to 4. After the update to 4, leaving out the transfer still gives 4, so 5 would still be refused. But the order keeps the reason clear: the document is counted without itself, and the source holds 4 at most.

In the return test, the lock comes from an issue made after the return. That follows the same rule the issue test relies on, where a later return locks an earlier issue. It does not depend on the earlier issue of 4, which comes before the return and so should not lock it.

In the opening test, the issue is deleted directly, without being suspended first. Nothing stands after that issue, so the delete test's rule implies it may go.

Each new test builds its own company, warehouses and asset through `Setup`, so stock figures are exact and not affected by parallel tests. That does not hold for document numbers, which is why the navigation test uses ranges. Here I only claim the number is positive. For the read-backs I use `Details` with types 3 and 4, as the transfer test does with type 5. The narration "move" is fixed in `Move` and does not depend on the id. That is unlike receipts, where the narration is built from the id that was sent.

I use the names `locked`, `over`, `refused` and `suspend` carefully. C# forbids reusing a local name inside a loop when the enclosing method declares the same name. So the transfer test keeps `refused` inside its loop and names the later suspend reply differently.

No existing assertion is removed or loosened. The delete test only loses its local function, which the class-level one replaces exactly. The header comment of the file still describes what the tests cover, so I leave it as it is.

@@ -49,6 +49,14 @@
     /// </summary>
     static async Task<double> Stock(int asset, int wh, int leaveOut = 0) => (double)(await Api.Get(
         $"Assets/CheckAssetDepreciation?iAsset={asset}&iTransId={leaveOut}&iDoctype=2&iCompany=0&iProject=0&iWarehouse={wh}")).DataJson[0]["fQty"];
+
+    /// <summary>
+    /// The stock of the asset in two warehouses, read one after the other.
+    /// </summary>
+    static async Task<(double, double)> Stocks(int asset, int w1, int w2) => (await Stock(asset, w1), await Stock(asset, w2));
+
+    // Deletes or suspends (what) the document id of the type given.
+    static Task<Reply> Act(string what, int id, int type) => Api.Get($"Assets/{what}Trans?iTransId={id}&iUserId=1&iDoctype={type}");
 
     [Fact]
     public async Task GoodsReceipt_SavedReadBackAndUpdated()
@@ -160,8 +168,53 @@
         Assert.Equal(0, await Stock(asset, w1));
         // A return of 1 after the issue locks the issue against further updates.
         await Api.Id(Move(3, 0, Out(asset, co, w1, 1)));
+        // The return puts its 1 back into the emptied warehouse.
+        Assert.Equal(1, await Stock(asset, w1));
         var locked = await Move(2, id, Out(asset, co, w1, 4));
         Assert.Equal((HttpStatusCode.BadRequest, "Voucher have another transaction!!"), (locked.Code, locked.Message));
+    }
+
+    [Fact]
+    public async Task Return_BringsStockBackAndIsLockedByLaterDocuments()
+    {
+        var (co, w1, _, asset) = await Setup();
+        await Api.Id(Receipt(0, 0, In(asset, co, w1, 4)));
+        await Api.Id(Move(2, 0, Out(asset, co, w1, 4)));
+        Assert.Equal(0, await Stock(asset, w1));
+
+        // A return needs no stock in the warehouse and adds its quantity back.
+        var saved = await Move(3, 0, Out(asset, co, w1, 1));
+        Assert.Equal("Inserted Successfully", saved.Message);
+        var id = int.Parse(saved.Data);
+        var doc = await Details(id, 3);
+        Assert.Equal("move", (string)doc["Header"][0]["sNarration"]);
+        var line = Assert.Single(doc["Body"].AsArray());
+        Assert.Equal((1.0, w1), ((double)line["fQty"], (int)line["iTag3"]));
+        Assert.Equal(id, (int)(await Summary(3, id))["TransId"]);
+        Assert.Equal(1, await Stock(asset, w1));
+        Assert.Equal(0, await Stock(asset, w1, id));
+
+        // An update is counted without its own document: returning 2 leaves 2 in the warehouse.
+        Assert.Equal("Updated Successfully", (await Move(3, id, Out(asset, co, w1, 2))).Message);
+        Assert.Equal(2, await Stock(asset, w1));
+
+        // The returned stock can be issued again, but no more than it.
+        Assert.Equal("Quantity not available", (await Move(2, 0, Out(asset, co, w1, 3))).Message);
+        var reissue = await Api.Id(Move(2, 0, Out(asset, co, w1, 2)));
+        Assert.Equal(0, await Stock(asset, w1));
+
+        // The issue made after the return locks it against updates and deletion.
+        var locked = await Move(3, id, Out(asset, co, w1, 1));
+        Assert.Equal((HttpStatusCode.BadRequest, "Voucher have another transaction!!"), (locked.Code, locked.Message));
+        var refused = await Act("Delete", id, 3);
+        Assert.Equal((HttpStatusCode.ExpectationFailed, "Can't Delete"), (refused.Code, refused.Message));
+
+        // Once that issue is suspended the return can go, and with it the 2 it brought back.
+        Assert.Equal("Suspended", (await Act("Suspend", reissue, 2)).Message);
+        Assert.Equal(2, await Stock(asset, w1));
+        Assert.Equal("Deleted", (await Act("Delete", id, 3)).Message);
+        Assert.Equal(0, await Stock(asset, w1));
+        Assert.Equal("No Data", (await Api.Get($"Assets/GetTransDetails?iId={id}&iDoctype=3")).Message);
     }
 
     [Fact]
@@ -172,10 +225,50 @@
         var id = await Api.Id(Move(5, 0, Out(asset, co, w1, 4, w2)));
         var doc = await Details(id, 5);
         Assert.Equal(w2, (int)doc["Body"][0]["iTag7"]);
+        Assert.Equal(id, (int)(await Summary(5, id))["TransId"]);
         // All 4 move, leaving w1 empty and w2 holding 4, so only w2 can issue.
-        Assert.Equal((0.0, 4.0), (await Stock(asset, w1), await Stock(asset, w2)));
+        Assert.Equal((0.0, 4.0), await Stocks(asset, w1, w2));
         Assert.Equal("Quantity not available", (await Move(2, 0, Out(asset, co, w1, 1))).Message);
         Assert.Equal("Inserted Successfully", (await Move(2, 0, Out(asset, co, w2, 4))).Message);
+    }
+
+    [Fact]
+    public async Task Transfer_LimitedToTheSourceAndLockedByLaterDocuments()
+    {
+        var (co, w1, w2, asset) = await Setup();
+        await Api.Id(Receipt(0, 0, In(asset, co, w1, 4)));
+
+        // More than the source holds is refused, also when split over two lines.
+        foreach (var lines in new[] { new[] { Out(asset, co, w1, 5, w2) }, new[] { Out(asset, co, w1, 2, w2), Out(asset, co, w1, 2.5, w2) } })
+        {
+            var refused = await Move(5, 0, lines);
+            Assert.Equal((HttpStatusCode.BadRequest, "Quantity not available"), (refused.Code, refused.Message));
+        }
+        // Nothing moved, so the empty w2 has nothing to send back.
+        Assert.Equal((4.0, 0.0), await Stocks(asset, w1, w2));
+        Assert.Equal("Quantity not available", (await Move(5, 0, Out(asset, co, w2, 1, w1))).Message);
+
+        var id = await Api.Id(Move(5, 0, Out(asset, co, w1, 3, w2)));
+        Assert.Equal((1.0, 3.0), await Stocks(asset, w1, w2));
+        // Counted without its own document the source holds 4 again, so the transfer can grow
+        // to 4 but not to 5.
+        Assert.Equal(4, await Stock(asset, w1, id));
+        var over = await Move(5, id, Out(asset, co, w1, 5, w2));
+        Assert.Equal((HttpStatusCode.BadRequest, "Quantity not available"), (over.Code, over.Message));
+        Assert.Equal("Updated Successfully", (await Move(5, id, Out(asset, co, w1, 4, w2))).Message);
+        Assert.Equal((0.0, 4.0), await Stocks(asset, w1, w2));
+
+        // An issue out of the destination locks the transfer against updates and suspension.
+        var issue = await Api.Id(Move(2, 0, Out(asset, co, w2, 1)));
+        var locked = await Move(5, id, Out(asset, co, w1, 2, w2));
+        Assert.Equal((HttpStatusCode.BadRequest, "Voucher have another transaction!!"), (locked.Code, locked.Message));
+        var suspend = await Act("Suspend", id, 5);
+        Assert.Equal((HttpStatusCode.ExpectationFailed, "Can't Suspend"), (suspend.Code, suspend.Message));
+
+        // With the issue suspended, the transfer can be suspended too and the 4 are back in w1.
+        Assert.Equal("Suspended", (await Act("Suspend", issue, 2)).Message);
+        Assert.Equal("Suspended", (await Act("Suspend", id, 5)).Message);
+        Assert.Equal((4.0, 0.0), await Stocks(asset, w1, w2));
     }
 
     [Fact]
@@ -202,12 +295,47 @@
     }
 
     [Fact]
+    public async Task Opening_AddsStockWithoutAReceipt()
+    {
+        var (co, w1, w2, asset) = await Setup();
+        var saved = await Move(4, 0, Out(asset, co, w1, 3));
+        Assert.Equal("Inserted Successfully", saved.Message);
+        var id = int.Parse(saved.Data);
+        var doc = await Details(id, 4);
+        Assert.Equal("move", (string)doc["Header"][0]["sNarration"]);
+        Assert.True((int)doc["Header"][0]["iDocNo"] > 0);
+        var line = Assert.Single(doc["Body"].AsArray());
+        Assert.Equal((asset, 3.0, w1), ((int)line["iFixedAsset"], (double)line["fQty"], (int)line["iTag3"]));
+        Assert.Equal(id, (int)(await Summary(4, id))["TransId"]);
+
+        // The opening stands only in the warehouse it names.
+        Assert.Equal((3.0, 0.0), await Stocks(asset, w1, w2));
+        Assert.Equal(0, await Stock(asset, w1, id));
+
+        // Lowered to 2, the opening leaves exactly 2 to issue.
+        Assert.Equal("Updated Successfully", (await Move(4, id, Out(asset, co, w1, 2))).Message);
+        Assert.Equal(2, await Stock(asset, w1));
+        Assert.Equal("Quantity not available", (await Move(2, 0, Out(asset, co, w1, 3))).Message);
+        var issue = await Api.Id(Move(2, 0, Out(asset, co, w1, 2)));
+
+        // The issue locks the opening against updates and suspension.
+        var locked = await Move(4, id, Out(asset, co, w1, 5));
+        Assert.Equal((HttpStatusCode.BadRequest, "Voucher have another transaction!!"), (locked.Code, locked.Message));
+        var refused = await Act("Suspend", id, 4);
+        Assert.Equal((HttpStatusCode.ExpectationFailed, "Can't Suspend"), (refused.Code, refused.Message));
+
+        // With the issue gone the opening can be deleted, and no stock remains anywhere.
+        Assert.Equal("Deleted", (await Act("Delete", issue, 2)).Message);
+        Assert.Equal("Deleted", (await Act("Delete", id, 4)).Message);
+        Assert.Equal((0.0, 0.0), await Stocks(asset, w1, w2));
+    }
+
+    [Fact]
     public async Task DeleteAndSuspend_RefusedWhileALaterDocumentStandsOnTheLines()
     {
         var (co, w1, _, asset) = await Setup();
         var receipt = await Api.Id(Receipt(0, 0, In(asset, co, w1, 5)));
         var issue = await Api.Id(Move(2, 0, Out(asset, co, w1, 2)));
-        Task<Reply> Act(string what, int id, int type) => Api.Get($"Assets/{what}Trans?iTransId={id}&iUserId=1&iDoctype={type}");
 
         var refused = await Act("Delete", receipt, 1);
         Assert.Equal((HttpStatusCode.ExpectationFailed, "Can't Delete"), (refused.Code, refused.Message));
